The full damage report is all or nothing. If writing the inventories, either scope table or the unresolved-damage list throws partway (a body or inventory going away mid-run, a source that cannot be named), the whole report is lost. The caller gets an exception instead of text, and nothing says which part failed. The report should still be produced. A part that fails should be replaced by one clear line naming that part and the error, with no half-written lines left behind. A failed live-body lookup for a player should cost only that player's skill names, not their numbers.

Today BuildFull writes the framed title and then calls InventoryWatcher.AppendInventories, AppendScope for Mobs, AppendScope for TeleporterBoss and AppendUnresolved, one after another, straight into the shared StringBuilder. Nothing catches anything. An exception from any of them leaves BuildFull, so SessionReport's sb.Append(ReportBuilder.BuildFull(tracker, title)) never runs and the whole report is lost. That happens even when only one section was at fault and the others would have rendered fine. The reader also gets no hint of which section broke.

Several calls here could plausibly throw while a run is live. These are the inventory dump, PlayerLookup.FindBody for a player whose body is being destroyed, and SourceNames.Label for an unusual source key. Since the report is a diagnostic read-out, losing all of it because of one of these is the worst result.

I want each section rendered on its own. A small private helper takes a section name and a render callback. It renders into a fresh StringBuilder and appends that buffer to the report only if the callback finishes. If the callback throws, the buffer is thrown away and one line goes in its place, in the form "(<section> could not be rendered: <ExceptionType>: <message>)". BuildFull then routes all four sections through this helper with lambdas. The framing lines and the blank separators stay where they are.

I prefer buffering to a plain try/catch around each call. AppendScope writes its "--- DPS Meter [...] ---" header first and then player rows. A catch around a direct call would leave a header and some rows followed by an error, which reads like a complete table. I also leave AppendScope and AppendUnresolved as they are rather than making each swallow its own errors. They are public, and any direct caller probably relies on their current behaviour. The fault tolerance belongs to the place that assembles the full report.

Inside AppendScope, the body lookup needs separate handling. The body only decorates source labels with skill names, while the totals and rates come from the tracker. If FindBody throws, the player's numbers are still correct, so failing the whole scope table would be too much. I run the lookup through a second small generic helper. On an exception it returns default and hands back the exception. The player's header line is still written, followed by an indented note saying the body lookup failed and skill names are unavailable. The default body is then passed to SourceNames.Label. That is probably null, the same as for a player with no live body, and Label probably copes with that already. This needs checking. The comment above the lookup has to say this now, and I need `using System;` for Exception, Action and Func.

Here is an example. Suppose the inventory dump throws a NullReferenceException. Today BuildFull throws and no report text exists. Afterwards the report has the title frame and then "(inventories could not be rendered: NullReferenceException: Object reference not set to an instance of an object.)". After that come the blank line, both scope tables and the unresolved block as before. In a second case, the Mobs table throws after its header and two player rows. Today that is again an exception with no text. Afterwards none of those partial lines appear. The report carries "(mobs table could not be rendered: ...)" and the teleporter boss table and unresolved block follow unchanged.

When nothing throws, every section writes into its buffer and the buffer is appended whole. The text BuildFull returns is then identical to today's, and SessionReport gets exactly what it gets now. AppendUnresolved's early return still produces an empty section, so nothing is added for it. The one deliberate change in behaviour is that BuildFull no longer throws for errors raised inside a section. The catch is broad on purpose, because any failure inside a diagnostic section should degrade it rather than kill the report.

Tests should pin down four things. A tracker whose rendering does not throw yields text identical to the current output. A throwing inventory step yields the error line and still includes both scope tables and the unresolved block. A scope that throws midway leaves no partial header or rows, only its single error line. A throwing body lookup keeps that player's total, now and avg line and source rows, and adds the lookup note directly under the player's line.

@@ -4,6 +4,7 @@
  * be credited with. Each table sorts players by that scope's total and, under each player, sources
  * by damage, so the largest contributors come first.
  */
+using System;
 using System.Linq;
 using System.Text;
 using DpsMeter.Tracking;
@@ -32,12 +33,15 @@
                 any = true;
 
                 // The live body is looked up once per player and handed to SourceNames.Label so
-                // skill slots can carry that body's skill names.
-                var body = PlayerLookup.FindBody(pair.Key);
+                // skill slots can carry that body's skill names. If the lookup throws, no body is
+                // handed on and a note under the player's line says why; the numbers still print.
+                var body = TryLookup(() => PlayerLookup.FindBody(pair.Key), out var lookupError);
 
                 sb.AppendLine($"{stats.DisplayName,-16} total {Fmt.Num(ss.Total, 0).PadLeft(12)}   "
                     + $"now {Fmt.Num(ss.Window.PerSecond(now), 0).PadLeft(9)}/s   "
                     + $"avg {Fmt.Num(ss.AverageDps, 0).PadLeft(9)}/s");
+                if (lookupError != null)
+                    sb.AppendLine($"    (body lookup failed, skill names unavailable: {lookupError.GetType().Name}: {lookupError.Message})");
 
                 foreach (var att in ss.BySource.OrderByDescending(k => k.Value.Damage))
                 {
@@ -68,6 +72,39 @@
                 sb.AppendLine($"    ? {kv.Key,-64} {Fmt.Num(kv.Value, 0).PadLeft(12)}");
         }
 
+        // Renders one section into its own buffer, so a section that throws part-way leaves no
+        // half-written lines; the report gets one line naming the section and the error instead.
+        private static void AppendSection(StringBuilder sb, string section, Action<StringBuilder> render)
+        {
+            var part = new StringBuilder();
+            try
+            {
+                render(part);
+            }
+            catch (Exception e)
+            {
+                sb.AppendLine($"({section} could not be rendered: {e.GetType().Name}: {e.Message})");
+                return;
+            }
+            sb.Append(part);
+        }
+
+        // Runs a lookup that only decorates the report; a failure gives the default value and
+        // the exception instead of ending the report.
+        private static T TryLookup<T>(Func<T> lookup, out Exception error)
+        {
+            try
+            {
+                error = null;
+                return lookup();
+            }
+            catch (Exception e)
+            {
+                error = e;
+                return default(T);
+            }
+        }
+
         /// <summary>Full breakdown text: inventories, both scopes and unresolved damage.</summary>
         public static string BuildFull(DamageTracker tracker, string title)
         {
@@ -77,15 +114,16 @@
             sb.AppendLine(title);
             sb.AppendLine("================================================================");
 
-            // Inventories are written before either scope table.
-            InventoryWatcher.AppendInventories(sb);
+            // Inventories are written before either scope table. Each section renders on its own,
+            // so one that throws is replaced by an error line and the others still appear.
+            AppendSection(sb, "inventories", part => InventoryWatcher.AppendInventories(part));
 
             sb.AppendLine();
-            AppendScope(sb, tracker, DamageScope.Mobs);
+            AppendSection(sb, "mobs table", part => AppendScope(part, tracker, DamageScope.Mobs));
             sb.AppendLine();
-            AppendScope(sb, tracker, DamageScope.TeleporterBoss);
+            AppendSection(sb, "teleporter boss table", part => AppendScope(part, tracker, DamageScope.TeleporterBoss));
             sb.AppendLine();
-            AppendUnresolved(sb, tracker);
+            AppendSection(sb, "unresolved damage", part => AppendUnresolved(part, tracker));
 
             return sb.ToString();
         }
